Once a status value has been saved, the pet's starting value from the status table is gone for good. ReLoad replaces it with whatever is on disk, and nothing in the class can bring a status back to its table default. The only way to start fresh is to delete the save file by hand. We want a way to put one status, or all of them, back to the table default and persist the result. This should give no experience. Debugging, tutorials and a "new pet" flow all need a clean start that does not depend on file deletion.

Right now ReLoad builds each status from its table row, and the starting value comes from `mitem.DefaultValue` through the single assignment `status.m_value = mitem.DefaultValue;`. After that, the saved JSON overwrites `m_value` for every ID that is still in the table. The default only ever lives in `m_value`, and it is lost as soon as a saved value lands on top of it. No field keeps it, so once a file exists the class cannot tell what a status started at.

That is the real gap. Any code path that wants a fresh pet has two bad options. It can delete the file, which is a private path built from `DB.PlatformHelper.PersistenceDataPath()` and not something callers should know about, and then call ReLoad. Or it can push values around with `DebugSetNormalizedValue` and hope to hit the table number. The second is not exact, because that method works in fractions of MaxValue. It also changes memory only and is saved only if a later update happens to change something.

My plan is to remember the default on each object. I add a private `m_default_value` next to `m_value` and set it in ReLoad from `mitem.DefaultValue`. Then `m_value` is assigned from it, so the loaded starting value is exactly what it was before. ReLoad behaves the same as today: defaults first, then the saved overlay, and a missing or unreadable file still writes the defaults straight away. The only difference is that the default survives the overlay. A `GetDefaultValue` getter beside `GetMaxValue` exposes it, so a UI can show or compare against it.

On top of that I add an instance method `ResetToDefault` that assigns the default directly and returns whether the value changed. I also add two static entry points. `ResetAllToDefault` goes through the list and returns the count of statuses that moved. `ResetToDefaultById` takes one ID and returns whether that status moved. Each static one saves only when something changed, which is the same rule `UpdateStatusByEffectDict` and `UpdateStatusByMinutes` follow, and each writes the file at most once.

I could route the reset through `AddValue` and `SubValue` with the difference as the delta, but that does the wrong thing in several ways. `AddValue` refuses to move a status that is at or above MaxValue. It clamps to the range, and it feeds the difference times `ExpEffectRatio` into `DALPetExp.AddEXP`. A reset that earns the pet experience would be a loophole: drop a status, reset it, collect experience, repeat. So the reset writes `m_value` directly, as ReLoad does. It gives no experience and applies no clamp.

Not clamping is deliberate. A loaded default is never clamped today either, and a saved value is not clamped on load. `GetValue`, `GetNormalizedValue` and the alert and full checks already cope with a raw value outside MinValue..MaxValue. So a reset produces exactly the state a fresh install would have, which is the point of it.

For the instance method I follow the pattern of `AddValue`, `SubValue` and `DebugSetNormalizedValue`. It changes memory only and does not save, because instance mutators in this class never touch the disk. Persistence belongs to the static batch methods. I say so in its summary so nobody expects it to write the file.

Here is an example. Suppose S_happy has DefaultValue 80 in the table and the file holds 35. Today, after ReLoad, happy reads 35 and nothing short of deleting the file brings back 80. With the change, ReLoad still gives 35 and `GetDefaultValue()` gives 80. Calling `ResetAllToDefault()` sets happy to 80 and counts it. If every other status is already at its default, it returns 1 and writes the JSON once, with 80 stored for S_happy. No experience is added, whereas raising 35 to 80 through `AddValue` would add 45 times the ratio.

A second example is a status already at its default, say S_clean at 100 with default 100. `ResetToDefaultById("S_clean")` sees that `m_value` equals the default, returns false and does not write the file. An unknown ID such as "S_none" reaches `GetObjById`, gets null and returns false. A null ID throws from `ContainsKey` inside `GetObjById`, the same as every other lookup here, and I leave that alone.

The equality check that decides "changed" compares floats exactly. That is fine here because the default is assigned, not computed. A value that has been reset or never moved is bit-identical to the default, while a value that drifted by any amount counts as changed and gets written.

A duplicate StatusID in the table is worth a thought. The list then holds two objects and the dictionary keeps only the later one. `ResetAllToDefault` walks the list, so both objects are reset and both may be counted. `ResetToDefaultById` resets only the dictionary's object. In both cases `SaveValues` still writes one key per ID, as it already does, so the stored format is unchanged. The file stays a flat object of StatusID to double, and older saves load exactly as before.

Callers are unaffected. Nothing is renamed. `Load`, `ReLoad`, `GetObjById`, the fixed getters, `AllList`, `AddValue` and `SubValue` keep their signatures and results. Tests that call `DALPetStatus.ReLoad()` and then `SubValue` or `AddValue` see the same values, because the starting value is still the table default. The header comment at the top lists how values change and when the file is written, so I extend it to mention the reset path. Otherwise it would read as if only effects and elapsed minutes can move a value.

A test should pin down several things. After ReLoad with a saved file, `GetDefaultValue` returns the table value while `GetValue` returns the saved one. `ResetAllToDefault` returns the number of statuses that moved and leaves every value equal to its default. A second call returns 0. `ResetToDefaultById` returns false for an unknown ID and for a status already at its default. And a reset gives no experience: the experience total should be the same before and after resetting a status that sat below its default.

These are a small set of entry points that rest on the table defaults this class already reads. The only new state is one float per status, which nothing else writes after ReLoad, so there is no chance of it drifting from the table between reloads.

@@ -4,7 +4,9 @@
  * runs ReLoad only once. ReLoad fills a list and an ID-keyed dictionary that hold the same
  * objects. Effect dictionaries and elapsed minutes change values through AddValue and SubValue,
  * which clamp to the status range; a rise also feeds pet experience. When a batch changes
- * anything, SaveValues writes every value back as JSON through DBJsonStorage.
+ * anything, SaveValues writes every value back as JSON through DBJsonStorage. The table default of
+ * each status is kept as well, so one status or all of them can be put back to it; the reset gives
+ * no experience and is saved the same way when it changes anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		/// clamps only on read.
 		/// </summary>
 		private float m_value=0;
+		/// <summary>
+		/// The starting value from the table's DefaultValue. It is kept apart from m_value so that a
+		/// status can be put back to it after a saved value has replaced it.
+		/// </summary>
+		private float m_default_value=0;
 		private float ExpEffectRatio=1.0f;
 		private float DecreaseRatio=1.0f;
 		public float IncreaseRatio=1.0f;
@@ -67,6 +74,10 @@
 		public float GetMaxValue()
 		{
 			return MaxValue;
+		}
+		public float GetDefaultValue()
+		{
+			return m_default_value;
 		}
 		public float GetValue()
 		{
@@ -188,6 +199,22 @@
 		
 		
 		
+		
+		/// <summary>
+		/// Puts the value back to the table default. It is not clamped, the same as a freshly loaded
+		/// default. Like AddValue and SubValue it changes memory only, and unlike AddValue it gives
+		/// no experience.
+		/// </summary>
+		/// <returns><c>true</c>, if the value changed.</returns>
+		public bool ResetToDefault()
+		{
+			if(m_value==m_default_value)
+			{
+				return false;
+			}
+			m_value=m_default_value;
+			return true;
+		}
 		
 		//==============================================
 		public bool IsAlertValue()
@@ -340,6 +367,52 @@
 			{
 				SaveValues();
 			}
+		}
+		
+		/// <summary>
+		/// Resets every status to its table default.
+		/// </summary>
+		/// <returns>The number of statuses whose value changed.</returns>
+		public static int ResetAllToDefault()
+		{
+			Load();
+			int resetCount = 0;
+			// Walks the list, so a duplicate StatusID resets both entries. The file is written
+			// once, at the end, and only when at least one status changed.
+			foreach(var status in s_m_all_list)
+			{
+				if(status.ResetToDefault())
+				{
+					resetCount++;
+				}
+			}
+			if(resetCount>0)
+			{
+				SaveValues();
+			}
+			return resetCount;
+		}
+		
+		/// <summary>
+		/// Resets one status to its table default.
+		/// </summary>
+		/// <returns><c>true</c>, if the status exists and its value changed.</returns>
+		/// <param name="id">Status identifier.</param>
+		public static bool ResetToDefaultById(string id)
+		{
+			// An unknown ID changes nothing and writes nothing; the file is written only when the
+			// value actually moved.
+			DALPetStatus status = GetObjById(id);
+			if(status==null)
+			{
+				return false;
+			}
+			if(!status.ResetToDefault())
+			{
+				return false;
+			}
+			SaveValues();
+			return true;
 		}
 
 		
@@ -434,7 +507,8 @@
 				status.DecreaseRatio = mitem.DecreaseRatio;
 				status.IncreaseRatio = mitem.IncreaseRatio;
 				status.StatusIDEffectList = mitem.StatusIDEffectList;
-				status.m_value = mitem.DefaultValue;
+				status.m_default_value = mitem.DefaultValue;
+				status.m_value = status.m_default_value;
 				
 				s_m_all_list.Add(status);
 				s_m_all_dict[status.StatusID] = status;
